A fixture stores its two sides only as "team A" and "team B" fields. Code that knows a team id, such as a device reporting its own team's score, has to compare that id against both sides by hand before it can read or set the right score or name. It also has to work out for itself which team is ahead or whether the match is level.

The fixture should answer these questions from a team id:
- whether the team plays in it,
- its opponent,
- its name and its score,
- setting its score,
- whether the match is drawn and which team leads.

An id that is not in the fixture should be an error. The JSON the class writes and reads must stay exactly as it is.

The class is a flat record for one match. It has ids, names and scores for two sides kept in parallel pairs: teamAId and teamBId, teamAName and teamBName, teamAScore and teamBScore. toJSON writes each field under its own key, and parseJSON reads each back. Nothing in the class links a team id to its side, so every caller that starts from a team id must branch on A or B itself. One manager in the program already sets teamBScore from a reported score, which means it has decided on its own that the reporting team is side B.

I want that decision to live in the fixture. The fixture is the only place that knows both ids together, so it should map an id to its side. Everything else in this feature is a thin reading of that mapping: is this team here, who is its opponent, what is its name, what is its score, set its score. There are also two derived facts about the scores: whether the match is a draw, and which team leads.

The core is a private resolver, isTeamA. It returns true for side A and false for side B. For an id that is not one of the two sides, it throws ArgumentException with the parameter name "teamId". I prefer throwing to returning a sentinel. A score lookup that quietly returns 0 for a wrong id would look like a real score. A setter that quietly does nothing would lose a result. Either one would hide a bug in the caller. Every public id-based helper except hasTeam goes through this resolver, so they all reject unknown ids in the same way.

The public hasTeam is the non-throwing check that callers can run first. It has one important edge case. The constructor sets teamAId and teamBId to empty strings. A naive comparison would say a fresh fixture "has" the team "" and would send it to side A. So hasTeam returns false for a null or empty id. That also covers null coming from callers, because comparing null with "" is false anyway. The explicit test makes the intent plain.

A second edge case is both sides carrying the same id. The data should never look like that, but nothing in the class prevents it. I resolve it to side A, because the resolver tests teamAId first, and I say so in the comment rather than throw. Throwing there would make every lookup on such a fixture fail, even reads that are harmless.

For the derived facts, isDraw simply compares teamAScore and teamBScore. leadingTeamId returns teamAId when A's score is higher, teamBId when B's is higher, and an empty string when they are equal. Returning "" for a draw matches the class's own convention: the constructor uses "" as the "no value" for every string field. It also means a caller can test leadingTeamId against hasTeam without a null check. I make these two read-only properties rather than methods, because they take no argument and depend only on current state, like the other fields.

I considered storing the two sides as an array or a small side type and routing the existing properties through it. That would change the shape of a class that other code sets field by field, for example by assigning teamAScore or teamAName directly. The parallel properties stay, and the helpers sit on top of them. A caller that sets teamBScore directly sees the same value through getScore for teamBId.

I place each helper next to the fields it reads: hasTeam and getOpponentId after the id properties, getTeamName after the names, and the score helpers and derived properties after the scores. The private resolver goes just before toJSON. This keeps the class readable in the same order it already follows.

Serialisation must not change. toJSON builds its object key by key with SimpleJSON, so the new members are never written unless I add them, and I will not. The derived properties would only add redundant data, and a server reading this object expects the keys it has today. I note this beside the return in toJSON so a later maintainer does not "complete" the JSON with isDraw. parseJSON needs nothing new, because the helpers read whatever it has stored. The header comment gets a sentence about the team-id access, so the description of the class stays true.

Here is an example using the sample object at the top of the file: teamAId "T1", teamBId "T2", both scores 0. Today a caller holding "T2" and a new score of 3 must know to write teamBScore, and must compare ids itself to find out who leads. With the new members, setScore("T2", 3) sets teamBScore to 3. Then getScore("T1") gives 0, getOpponentId("T1") gives "T2", isDraw is false and leadingTeamId is "T2". Before that update, with 0 against 0, isDraw is true and leadingTeamId is "".

A second example is a fixture fresh from the constructor, with ids still "". hasTeam("") is false, and getScore("") throws ArgumentException instead of returning teamAScore. getScore("T3") on the parsed sample also throws, and the message names both the team and the fixture id "F1". Because the message concatenates a null team id as an empty string, a null id gives the same exception type with empty quotes, not a NullReferenceException.

Id comparison uses the string == operator, which is ordinal and case-sensitive. That is right for server-issued ids like "T1", and it agrees with how the ids round-trip unchanged through parseJSON.

Tests should pin down several things:
- The mapping both ways: getScore, getTeamName and getOpponentId for teamAId and for teamBId.
- setScore touching only the matching side.
- isDraw and leadingTeamId for A ahead, B ahead and level.
- hasTeam being false for "", null and an unknown id on both a fresh and a parsed fixture.
- ArgumentException from every id-taking helper for an unknown id.
- Side A winning when both ids are equal.
- toJSON output having the same set of keys before and after scores change through setScore.

@@ -4,6 +4,9 @@
  * an empty string, zero or DateTime.MinValue, so nothing is null before parseJSON runs. toJSON
  * writes every value, dates and scores included, as a string, and parseJSON turns that text back
  * into DateTime and Int64.
+ * Callers holding a team id can also reach that team's side directly: whether it plays here, its
+ * opponent, name and score, and setting that score. isDraw and leadingTeamId summarise the scores.
+ * An id that belongs to neither side makes those lookups throw ArgumentException.
  */
 using System;
 
@@ -41,6 +44,20 @@
 			get;
 			set;
 		}
+		// True when teamId names one of the two sides. Empty or null ids never match, so a
+		// fixture whose ids are still the constructor's empty strings has no teams at all.
+		public bool hasTeam(string teamId)
+		{
+			if (String.IsNullOrEmpty (teamId)) {
+				return false;
+			}
+			return teamId == this.teamAId || teamId == this.teamBId;
+		}
+		// Returns the id of the side playing against teamId.
+		public string getOpponentId(string teamId)
+		{
+			return this.isTeamA (teamId) ? this.teamBId : this.teamAId;
+		}
 		public string teamAName {
 			get;
 			set;
@@ -49,6 +66,11 @@
 			get;
 			set;
 		}
+		// Returns the name of the side with id teamId.
+		public string getTeamName(string teamId)
+		{
+			return this.isTeamA (teamId) ? this.teamAName : this.teamBName;
+		}
 		public Int64 teamAScore {
 			get;
 			set;
@@ -56,6 +78,38 @@
 		public Int64 teamBScore {
 			get;
 			set;
+		}
+		// Returns the score of the side with id teamId.
+		public Int64 getScore(string teamId)
+		{
+			return this.isTeamA (teamId) ? this.teamAScore : this.teamBScore;
+		}
+		// Sets the score of the side with id teamId and leaves the other side untouched.
+		public void setScore(string teamId, Int64 score)
+		{
+			if (this.isTeamA (teamId)) {
+				this.teamAScore = score;
+			} else {
+				this.teamBScore = score;
+			}
+		}
+		// True while both sides have the same score.
+		public bool isDraw {
+			get {
+				return this.teamAScore == this.teamBScore;
+			}
+		}
+		// Id of the side with the higher score, or an empty string while the scores are level.
+		public string leadingTeamId {
+			get {
+				if (this.teamAScore > this.teamBScore) {
+					return this.teamAId;
+				}
+				if (this.teamBScore > this.teamAScore) {
+					return this.teamBId;
+				}
+				return "";
+			}
 		}
 		public string notification {
 			get;
@@ -85,6 +139,16 @@
 			this.notification = "";
 			this.status = "";
 			this.deviceId = "";
+		}
+
+		// Resolves teamId to side A (true) or side B (false) and throws ArgumentException for an
+		// id that is not in this fixture. When both sides carry the same id, side A is chosen.
+		private bool isTeamA(string teamId)
+		{
+			if (!this.hasTeam (teamId)) {
+				throw new ArgumentException ("Team '" + teamId + "' does not play in fixture '" + this.fixtureId + "'", "teamId");
+			}
+			return teamId == this.teamAId;
 		}
 
 		public string toJSON()
@@ -108,6 +172,8 @@
 			argObject ["notification"] = this.notification;
 			argObject ["status"] = this.status;
 			argObject ["deviceId"] = this.deviceId;
+			// isDraw and leadingTeamId are worked out from the scores and are not written, so the
+			// object keeps exactly the keys above.
 			return argObject.ToJSON (1);
 		}
 
